The View and Language menus give no sign of what is active. After a language is picked or the right-hand pane is switched, nothing in the menus shows which view is on screen or which language the program uses. The only way to tell is to look at the pane or guess from the texts. The menus should tick the item of every view currently shown and the item of the language in use, and keep those ticks right after each switch and from the moment the window opens.

The main window keeps its views in the Views list, each with a name, a control and a side. ShowView puts a view into column View.Side of MainTLP, replacing whatever sits there, and ViewClick calls it with the clicked item's Tag. LanguageClick parses the clicked item's Tag into SettingsGeneralController.LanguageEnum, hands it to LoadLanguage and reloads all texts. Neither handler touches the menu items themselves. So the menu never shows which view or language is current, even though the form has all the information it needs.

The state that decides the ticks already lives in the form. For views, the truth is MainTLP itself: a view is shown exactly when MainTLP.GetControlFromPosition(View.Side, 0) returns its UserControl. This is the same test ShowView uses to return early. I do not want a separate "current view" field, because it could drift from the table. Asking the table each time stays correct however ShowView is reached, including the two calls in the constructor.

For the language there is no such object to ask. The constructor loads SettingsGeneralController.Enum, which is the stored language, and LanguageClick passes the parsed tag to LoadLanguage. LoadLanguage probably stores the new value back into that property, but that still has to be checked. Relying on it would make the tick depend on code in the settings controller. Instead the form keeps its own LanguageTag string. The constructor fills it from SettingsGeneralController.Enum.ToString(), and LanguageClick fills it from the clicked item's Tag. Enum.Parse in LanguageClick is case-sensitive, so that tag already matches the enum's name exactly. Comparing it with ToString() of the stored value is therefore sound.

I put the ticking in one private method, UpdateMenuChecks. It walks the menu the same way LoadResources does: every top-level ToolStripMenuItem in MainMS.Items, then every item in its DropDownItems. Separators and other non-menu items are skipped by the `as ToolStripMenuItem` check. Items whose Tag is not a string are skipped too, so items that carry no tag keep whatever Checked state the designer gave them.

For a tagged item the method first looks the tag up in Views. If a holder is found, the item is ticked exactly when that holder's control stands in its cell. Otherwise, if Enum.IsDefined says the tag names a LanguageEnum value, the item is ticked exactly when the tag equals LanguageTag. A tag that is neither is left alone.

The other way I could tell the two menus apart is by which top-level item they sit under, by its Name. That would hard-wire designer names into code. Going by what the tag means works even if the items move between menus, and it matches how the handlers already interpret the tags.

The method runs in three places. The constructor calls it once at the end, after LanguageTag is set. ViewClick calls it after ShowView, and it must run even when ShowView returns early because the view was already shown. Calling it from ViewClick rather than from inside ShowView keeps ShowView about the table only and covers that early return as well. LanguageClick sets LanguageTag and then calls it. Ordering against LoadResources does not matter, since LoadResources only sets Text.

Because the method recomputes every item from scratch, the view that ShowView removes from a cell loses its tick automatically. No bookkeeping of the previous view is needed.

An example: at start-up the constructor shows ConnectionControl on side 0 and RegisterControl on side 1. Today every item is unticked. With the change, the items tagged "RegisterControl" and, if the menu has one, "ConnectionControl" are ticked. Those tagged "CommunicationLogControl" and "AboutControl" are not, and the item whose tag equals the stored language's name is ticked.

After a click on the "AboutControl" item, ShowView removes RegisterControl from column 1 and adds AboutControl there. Today the menu still looks the same as before. With the change, "AboutControl" becomes ticked and "RegisterControl" loses its tick. After a click on a different language item, that item is ticked and the previous language's item is cleared.

Edge cases. If the designer sets CheckOnClick on any of these items, WinForms toggles Checked before raising Click, and our handler then overwrites it with the computed value, so the result is still right. Clicking the language already in use reloads texts as before and leaves its tick in place. The null check on the found holder assumes ViewHolder is a class. Views.Find returning a holder or null is probably how it is used already, but I should confirm that ViewHolder is not a struct. Only two menu levels are walked, the same depth LoadResources handles, so a deeper submenu would be missed by both alike.

Nothing public changes. All callers use members whose signatures stay as they are, and the constructor still needs no arguments. A test through the form fixture should assert three things. After construction, the "RegisterControl" view item is checked and "AboutControl" is not. After performing a click on the "AboutControl" item, the two are swapped. After clicking a language item, only that language item is checked. The class summary gains a clause about the ticks, and the LanguageClick summary says that it ticks the chosen language too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Main window: the connection view on the left, one of the other views on the right, chosen
-    /// in the View menu, and a status strip. Members that worker threads call queue their work on
+    /// in the View menu, and a status strip. The menus tick the views shown and the language in
+    /// use. Members that worker threads call queue their work on
     /// the UI thread with BeginInvoke and never wait for it, since the UI thread itself waits for
     /// the workers while connecting and writing.
     /// </summary>
@@ -26,6 +27,8 @@
         private ConnectionControl ConnectionControl;
         private RegisterControl RegisterControl;
         private string LastState = "";
+        // Name of the language in use, as the Tag of its Language menu item holds it.
+        private string LanguageTag = "";
 
         public IORS485Form()
         {
@@ -51,6 +54,8 @@
             ShowView("RegisterControl");
 
             LoadResources();
+            LanguageTag = SettingsGeneralController.Enum.ToString();
+            UpdateMenuChecks();
         }
 
         private void LoadResources()
@@ -80,18 +85,50 @@
             MainTLP.Controls.Add(View.UserControl, View.Side, 0);
         }
 
+        /// <summary>
+        /// Ticks every View item whose view stands in its side's cell and the Language item of
+        /// the language in use, and clears the tick of the others. Items without a text Tag, or
+        /// whose Tag names neither a view nor a language, are left as they are.
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            foreach (ToolStripMenuItem MenuItem in MainMS.Items)
+            {
+                foreach (ToolStripItem DropDownItem in MenuItem.DropDownItems)
+                {
+                    ToolStripMenuItem CheckItem = DropDownItem as ToolStripMenuItem;
+                    string ItemTag = DropDownItem.Tag as string;
+
+                    if (CheckItem == null || ItemTag == null)
+                        continue;
+
+                    ViewHolder View = Views.Find(x => x.Name == ItemTag);
+
+                    if (View != null)
+                        CheckItem.Checked = MainTLP.GetControlFromPosition(View.Side, 0) == View.UserControl;
+                    else if (Enum.IsDefined(typeof(SettingsGeneralController.LanguageEnum), ItemTag))
+                        CheckItem.Checked = ItemTag == LanguageTag;
+                }
+            }
+        }
+
         private void ViewClick(object sender, EventArgs e)
         {
             ShowView((string)((ToolStripItem)sender).Tag);
-        }
-
-        /// <summary>
-        /// Stores the chosen language, makes it the UI thread's culture and reloads every text;
-        /// the views hand the new culture on to the threads that log.
+            UpdateMenuChecks();
+        }
+
+        /// <summary>
+        /// Stores the chosen language, ticks it in the menu, makes it the UI thread's culture and
+        /// reloads every text; the views hand the new culture on to the threads that log.
         /// </summary>
         private void LanguageClick(object sender, EventArgs e)
         {
-            SettingsGeneralController.LoadLanguage((SettingsGeneralController.LanguageEnum)Enum.Parse(typeof(SettingsGeneralController.LanguageEnum), (string)((ToolStripItem)sender).Tag));
+            string Language = (string)((ToolStripItem)sender).Tag;
+
+            SettingsGeneralController.LoadLanguage((SettingsGeneralController.LanguageEnum)Enum.Parse(typeof(SettingsGeneralController.LanguageEnum), Language));
+            LanguageTag = Language;
+            UpdateMenuChecks();
             CultureInfo = CultureInfo.CurrentCulture;
 
             foreach (ViewHolder View in Views)
